When a cleanup provider is run, the caller gets nothing back. A run refused because the effective period is below the allowed minimum, a run that finishes its work and a run that breaks halfway with an exception all look the same, and the failure is found only in the log. Code that starts a cleanup should be able to ask the provider afterwards whether its last run was skipped, completed or failed, and for a failure which exception caused it. Existing callers must keep working: exceptions from the cleanup work are still logged and not passed on.

Execute has three ways to end and tells its caller about none of them. It compares Period with PeriodHelper.MinAllowed, and if the period is smaller it simply returns. Otherwise it writes an info line and calls DoExecute inside a try block. If DoExecute throws, the catch block passes the exception to m_nlog.ErrorException and the method returns as if all were well. The return type is void, so from outside the three cases are identical.

That matters because the callers are in a position to use the answer. The command that runs a provider sets ApplicationID and CmdQueueItemID, subscribes to Progress and then calls Execute. When Execute comes back, that command has no basis for saying whether old data was really removed. A retention job that fails every time looks just like one that works, unless somebody reads the log.

Letting the exception escape would be the most direct signal, but it is the wrong one here. Execute deliberately contains failures from DoExecute, and callers probably rely on that to carry on afterwards. Returning a value from Execute would compile for a caller that ignores it, but it changes the method's signature, so any assembly built against the void version would have to be rebuilt. The providers sit in several projects, so I prefer to leave the signature alone and keep the result on the instance, where the caller already holds CmdQueueItemID and ApplicationID.

So I add a nested enum, ExecutionOutcome, beside TimeSpanSpec, with None, Skipped, Completed and Failed. A boolean is not enough: a skipped run is neither a success nor a failure, since a too short period is a matter of configuration while an exception is a fault. Two read-only properties expose the state, LastExecutionOutcome and LastExecutionError. They have no setter because only Execute should decide what they say; a subclass reports failure as it does now, by throwing from DoExecute.

Take a provider whose effective period is smaller than MinAllowed. Under the present lines the condition is false, nothing runs, and the caller learns nothing. With the new lines the else branch sets the outcome to Skipped and the error stays null. The comparison itself does not move, so a period equal to MinAllowed still runs, and it ends as Completed if DoExecute returns normally.

Now take a provider whose period is long enough and whose DoExecute throws an InvalidOperationException with the message "timeout". At present that message goes to the log and Execute returns normally. Afterwards the same logging call is made and Execute still returns normally, but LastExecutionOutcome is Failed and LastExecutionError is that very InvalidOperationException object. I keep the exception itself and not just its message, so the caller can look at its type or any inner exception.

The order of the assignments needs some care. The same instance can be executed twice, so both fields are cleared at the very start. Period is read outside the try block, and so is the info line; if either throws, the exception leaves Execute as it does today. Without the early reset, such a call would leave the previous run's Completed standing, which would be misleading. With it, the outcome is None. In the catch block I store the outcome and the exception before calling the logger, so that trouble while logging cannot lose them.

None therefore has a slightly wider meaning than "never called". It also covers a call that is still in progress, for example when a Progress subscriber looks at the provider while DoExecute is working, and a call that was left by an exception outside the try block. I considered a separate Running value, but a subscriber being notified already knows that the work is under way, so I describe these cases in the comment on None instead.

Completed has a limit that should be stated as well. It means that DoExecute returned without throwing, nothing more. The base DoExecute is empty, so a subclass that does not override it ends as Completed without having done anything, and a subclass that catches its own exceptions would also count as Completed. Whether any existing provider does the latter still has to be checked. The comment on the value says what it promises, and the description at the top of the class has to mention the stored outcome too, because it explains what Execute does with exceptions.

Tests should use a small subclass whose DoExecute can be told to return or to throw. They should pin down None before the first call, Skipped with DoExecute never entered for a period below the minimum, Completed at exactly MinAllowed, and Failed with the same exception instance while Execute itself does not throw. One more case should run a failing provider and then the same instance successfully, and check that the outcome is Completed and the error is null again.

@@ -2,7 +2,8 @@
  * The base type for cleanup providers, which the type registry finds by this base type. It stores
  * one retention period per provider type and application in a DAO row keyed by type ID and
  * application ID. Subclasses override Name, SiteOnly, TimeSpan and DoExecute. Execute runs
- * DoExecute only when the effective period is at least MinAllowed, and it logs any exception. For
+ * DoExecute only when the effective period is at least MinAllowed, and it logs any exception. It
+ * also keeps the outcome of the last call, with the exception if it failed, for the caller. For
  * an application with no period of its own, the Period getter falls back to the site-level row
  * (application 0), loaded lazily through SitePeriod. UpdateProgress lets DoExecute report progress
  * to subscribers.
@@ -34,6 +35,14 @@
         /// Loaded on first access for the current ApplicationID and then reused.
         /// </summary>
         private Application m_app = null;
+        /// <summary>
+        /// How the last Execute call ended. Execute resets it before it does anything else.
+        /// </summary>
+        private ExecutionOutcome m_lastOutcome = ExecutionOutcome.None;
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        private Exception m_lastError = null;
         
         public enum TimeSpanSpec
         {
@@ -43,6 +52,27 @@
             DaysAndMonths
         }
 
+        public enum ExecutionOutcome
+        {
+            /// <summary>
+            /// Execute was not called yet, is still working, or was left by an exception thrown
+            /// outside DoExecute.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The effective period is below MinAllowed, so DoExecute was not called.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// DoExecute returned without throwing an exception.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// DoExecute threw an exception, see LastExecutionError.
+            /// </summary>
+            Failed
+        }
+
         public CleanupProvider()
         {
             SetDaoObject(new CleanupProviderDAO());
@@ -61,6 +91,22 @@
         }
 
         public Int64 CmdQueueItemID { get; set; }
+
+        /// <summary>
+        /// Tells how the last Execute call on this instance ended.
+        /// </summary>
+        public ExecutionOutcome LastExecutionOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that made the last Execute call fail, or null if it did not fail.
+        /// </summary>
+        public Exception LastExecutionError
+        {
+            get { return m_lastError; }
+        }
 
         protected Application Application
         {
@@ -154,6 +200,11 @@
 
         public void Execute()
         {
+            // Cleared first, so that an exception thrown while the period is read does not leave
+            // the outcome of an earlier call behind.
+            m_lastOutcome = ExecutionOutcome.None;
+            m_lastError = null;
+
             // Written as "not less than", so a period equal to MinAllowed still runs.
             if (!(Period.CompareTo(PeriodHelper.MinAllowed) < 0))
             {
@@ -161,11 +212,18 @@
                 try
                 {
                     DoExecute();
+                    m_lastOutcome = ExecutionOutcome.Completed;
                 }
                 catch (Exception exc)
                 {
+                    m_lastOutcome = ExecutionOutcome.Failed;
+                    m_lastError = exc;
                     m_nlog.ErrorException(exc.Message, exc);
                 }
+            }
+            else
+            {
+                m_lastOutcome = ExecutionOutcome.Skipped;
             }
         }
 
